Every time the guard window opens for a position, it starts on the first general in the list and on whatever duration was checked last, even if the player already pressed guard there with another pick. Repeating a guard, or coming back after running short of stones, means finding the general and duration again.

Reopening a position should bring back the general and duration of its last guard press, with that general listed first and selected, provided both are still allowed. Positions never used behave as today. Shown cost and rewards must not change, and should come from one calculation shared with the guard button.

The window is opened once per guard position, and ShowGuardGeneralList starts from nothing each time. It clears the old portraits, the checkbox group and the views, builds one portrait per GeneralVo in the order it is given, then checks viewList[0]. So the first general always wins, whatever the player chose for that position before. The duration has the opposite problem: nothing in that method touches it, so it stays at whatever was checked last, possibly for another position.

That hurts in two ordinary situations. The first is repetition: a guard runs out and the player wants the same general back on the same post for the same time. The second is a shortage. The last delegate passed to CheckConsumeItemIsEnough closes this window and GuardMediator as well, so a player who lacks stones leaves the whole flow and comes back to find the pick gone. GuardMediator opens this window with a position index, a list and the source button, so the position index is a natural key for remembering.

The next question is when to remember. I could record every checkbox change, but the window checks a portrait itself on opening, so a mere default would be stored as if the player had wanted it. Pressing the guard button is the one clear statement of intent. Recording there, before the consume check answers, covers the successful send and the shortage alike.

What I store is a small GuardPlan: the general and the one-based duration index. GuardBtnClick and ShowAward each need exactly that pair, and each repeats the same arithmetic from it: hit points times command, divided by ten, times hours, times GuardCostParm. The existing comment even warns that the two formulas must match. Once a plan object exists, it should own the price and the rewards, and the warning is no longer needed. Leaving two copies of the formula beside a third thing holding the same inputs would be worse than today.

The numbers must come out the same. With hp 1000 and command 50 the force is 50000. At 7200 seconds, which is 2 hours, and a GuardCostParm of 0.5, the present lines give 50000 / 10 * 2 * 0.5 = 5000 on the label and in the check. GetStoneCost does the same float operations in the same order and truncates at the same point, so it also gives 5000. With exp_guarp at 0.1 role experience stays at 10000, and with a military value of 30 military experience stays at 60.

I keep no figures in the plan. A stored price or role experience would go stale as soon as the general levels up, and the latter also when the role's level changes exp_guarp. The methods work everything out when asked, and a remembered plan is only ever read for its duration index and its general's type. The type is what the add request sends to say which general goes, so it is the right thing to compare. Comparing GeneralVo references would be fragile, because the data layer may probably replace those objects between openings.

For the restored general I have to choose between checking it where it stands and moving it to the front. The method ends with Reposition(true), which probably scrolls the list back to its start, so a checked portrait further along could be out of view. Moving it to the front keeps the selection in sight and leaves the rule that the first portrait is checked exactly as it is. The reordering works on a copy, because the list belongs to the caller and may be a live collection there.

Take a list of A, B, C for position 1, where the player last pressed guard with C and the second duration. The present lines build A, B, C and select A, with the duration left as it was. The new lines set the duration index to 2, build C, A, B and select C. If position 0 is opened and has never been used, there is no plan, the copy keeps the order A, B, C, and A is selected as today.

The order of the two restores matters. The duration handler calls ShowAward, which does nothing while selectGeneralVo is null. Restoring the duration after selectGeneralVo is cleared and before any portrait is checked means the rewards are drawn once, for the final pair. Doing it the other way round would draw them for the old duration and then again for the new one.

To restore a duration I need to go from index to checkbox, while the handler goes the other way with an if chain over three fields. A three-element array filled in Init serves both directions, and the registration becomes a loop. I keep it apart from durationCheckboxList, since that is the group list handed to SetGroup, and I would rather not rely on what order SetGroup leaves it in. If the wanted checkbox is already checked, its event may not fire again, but then selectDurationIndex already holds the right value.

The third duration depends on VIP level, and Open tests that against the current role every time. A remembered third choice must obey the same rule, so the test moves into IsDurationOpen, which Open and the restore share. If the level is no longer enough, the duration is left as it was instead of forcing a locked choice. Likewise, if the remembered general is missing from the list, perhaps because it is guarding elsewhere, the first general is selected, while the duration is still restored, since it is a sensible wish on its own.

FirstOpen already resets the position, the duration index and the selection, so the remembered plans are cleared there too. A comment in Init mentions the window being loaded again after a re-login, and FirstOpen presumably runs again in that case, so one account's picks should not reach the next. I still want to confirm that in BaseMediator. I do not save anything to disk or to the server; the memory lasts as long as the loaded window.

In GuardBtnClick the delegate currently reads the fields when it runs. Using the plan and a local copy of the position means the pair that was priced is the pair that is sent, even if a confirmation sits in between. The cost is computed before the plan is stored, so a press with no general selected still fails at the calculation, as it does now, and leaves no broken entry behind.

A test should open a position, pick the third general and second duration, press guard, and open it again, expecting that general first, selected, and duration 2, with the caller's list unchanged. Further cases are a remembered general absent from the list, a remembered third duration below the required VIP level, a second position that keeps its own memory, and a shortage followed by a return. One more should pin the 5000 example for both the label and the checked amount.

@@ -3,9 +3,9 @@
  * calls ShowGuardGeneralList with the position and the eligible generals. That opens the window
  * and fills the portrait checkboxes; checking one sets selectGeneralVo and redraws the stats and
  * rewards. Duration checkboxes set the one-based selectDurationIndex and redraw the rewards.
- * ShowAward and GuardBtnClick compute the same cost from hit points, command and hours, so the
- * shown cost is the amount checked on the guard button, after which GuardData sends the add
- * request.
+ * ShowAward and GuardBtnClick both price a GuardPlan, so the shown cost is the amount checked on
+ * the guard button, after which GuardData sends the add request. The plan of the last press is
+ * kept per position, and the next ShowGuardGeneralList for that position starts from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,85 @@
     /// Lets GeneralStateChange map a changed checkbox back to its GeneralVo.
     /// </summary>
     private List<ComponentGuardGeneralPortraitView> viewList = new List<ComponentGuardGeneralPortraitView>();
+    /// <summary>
+    /// Duration checkboxes in display order, filled in Init; element 0 is duration choice 1.
+    /// </summary>
+    private CCheckbox[] durationCheckboxArr = new CCheckbox[3];
+    /// <summary>
+    /// Plan of the last guard button press for each zero-based position, whether or not the
+    /// player could pay for it.
+    /// </summary>
+    private Dictionary<int, GuardPlan> lastPlanDic = new Dictionary<int, GuardPlan>();
+
+    /// <summary>
+    /// One general sent for one duration choice, with its cost and rewards. The figures are worked
+    /// out when asked for and never stored.
+    /// </summary>
+    private class GuardPlan
+    {
+        public readonly GeneralVo generalVo;
+        public readonly int durationIndex;
+
+        public GuardPlan(GeneralVo generalVo, int durationIndex)
+        {
+            this.generalVo = generalVo;
+            this.durationIndex = durationIndex;
+        }
+
+        private float GetHour()
+        {
+            return Singleton<CurConfigManager>.Ins.GuardDurationArr[durationIndex - 1] / 3600f;
+        }
+
+        private int GetForce()
+        {
+            return generalVo.GetHp() * generalVo.GetCommand();
+        }
+
+        // Guard config is keyed by the general's quality, not by position.
+        private GuardConfigVo GetConfigVo()
+        {
+            return ConfigManager.Ins.Get<GuardConfigVo>(generalVo.configVo.quality);
+        }
+
+        // Example: hp 1000 and command 50 give force 50000, and 7200 seconds is 2 hours. With
+        // GuardCostParm 0.5 the cost is 50000 / 10 * 2 * 0.5 = 5000, truncated to int.
+        public int GetStoneCost()
+        {
+            float stoneNum = GetForce() / 10f * GetHour() * Singleton<CurConfigManager>.Ins.GuardCostParm;
+            return (int)stoneNum;
+        }
+
+        // Example: force 50000, 2 hours and exp_guarp 0.1 give 10000 role experience.
+        public int GetRoleExp()
+        {
+            float exp_guarp = ConfigManager.Ins.Get<PlayersLevelConfigVo>(RoleData.Ins.GetCurRole().level).exp_guarp;
+            float roleExp = GetForce() * GetHour() * exp_guarp;
+            return (int)roleExp;
+        }
+
+        // Example: 2 hours and a military value of 30 give 60 military experience.
+        public int GetMilitaryExp()
+        {
+            float militaryExp = GetHour() * GetConfigVo().military;
+            return (int)militaryExp;
+        }
+
+        // Choices 1 and 2 pick their own item table; any other value, including 3, gets the third.
+        public Dictionary<int, int> GetItemDic()
+        {
+            GuardConfigVo configVo = GetConfigVo();
+            switch (durationIndex)
+            {
+                case 1:
+                    return configVo.dicItemId_Num_1;
+                case 2:
+                    return configVo.dicItemId_Num_2;
+                default:
+                    return configVo.dicItemId_Num_3;
+            }
+        }
+    }
 
     public GuardGeneralMediator()
     {
@@ -126,14 +205,16 @@
         starArr[2] = sp_general_star_03;
 
         durationCheckboxList.Clear();    //a window loaded again (after a re-login's DestoryWin): the old window's checkboxes go
+        durationCheckboxArr[0] = cb_duration_1;
+        durationCheckboxArr[1] = cb_duration_2;
+        durationCheckboxArr[2] = cb_duration_3;
         // All three duration checkboxes share one group list and one handler, which tells them
         // apart by reference.
-        cb_duration_1.SetGroup(durationCheckboxList);
-        cb_duration_1.SetStateChange(DurationStateChange);
-        cb_duration_2.SetGroup(durationCheckboxList);
-        cb_duration_2.SetStateChange(DurationStateChange);
-        cb_duration_3.SetGroup(durationCheckboxList);
-        cb_duration_3.SetStateChange(DurationStateChange);
+        foreach (CCheckbox checkbox in durationCheckboxArr)
+        {
+            checkbox.SetGroup(durationCheckboxList);
+            checkbox.SetStateChange(DurationStateChange);
+        }
 
         btn_close.SetClickDelegate(Close);
         btn_guard.SetClickDelegate(GuardBtnClick);
@@ -170,6 +251,8 @@
     protected override void FirstOpen()
     {
         viewList.Clear();
+        // Remembered plans last only as long as the loaded window.
+        lastPlanDic.Clear();
         currentPositionIndex = 0;
         selectDurationIndex = 0;
         selectGeneralVo = null;
@@ -188,7 +271,7 @@
         base.Open();
 
         // 等级检查
-        if (RoleData.Ins.GetCurRole().vipLevel >= Singleton<CurConfigManager>.Ins.GuardThirdDurationVipLevel)
+        if (IsDurationOpen(3))
         {
             // Duration 3 is rechecked on every Open against the current VIP level, while durations
             // 1 and 2 are labelled only on the first open.
@@ -206,21 +289,20 @@
 
     private void GuardBtnClick(CButton source)
     {
-        // Example: hp 1000 and command 50 give force 50000, and 7200 seconds is 2 hours. With
-        // GuardCostParm 0.5 the cost is 50000 / 10 * 2 * 0.5 = 5000, truncated to int. This must
-        // match ShowAward's formula.
-        int durationTime = Singleton<CurConfigManager>.Ins.GuardDurationArr[selectDurationIndex - 1];
-        int force = selectGeneralVo.GetHp() * selectGeneralVo.GetCommand();
-        float hour = durationTime / 3600f;
-        float stoneNum = force / 10f * hour * Singleton<CurConfigManager>.Ins.GuardCostParm;
+        // The delegates use this plan and position, so what is priced here is what gets sent.
+        GuardPlan plan = new GuardPlan(selectGeneralVo, selectDurationIndex);
+        int positionIndex = currentPositionIndex;
+        int stoneNum = plan.GetStoneCost();
+        // Remembered before the check, so the choice also survives a shortage of stones.
+        lastPlanDic[positionIndex] = plan;
         // The first delegate runs when the check passes: it closes this window and sends the
         // general type, zero-based position and one-based duration. The second delegate closes
         // both this window and GuardMediator.
         MediatorManager.Ins.CheckConsumeItemIsEnough(delegate
         {
             Close(null);
-            GuardData.Ins.SendAddGuardGeneral(selectGeneralVo.type, currentPositionIndex, selectDurationIndex);
-        }, 1000003, (int)stoneNum, delegate
+            GuardData.Ins.SendAddGuardGeneral(plan.generalVo.type, positionIndex, plan.durationIndex);
+        }, 1000003, stoneNum, delegate
          {
              Close(null);
              MediatorManager.Ins.GetBaseMediator<GuardMediator>().Close(null);
@@ -255,17 +337,13 @@
     {
         if (state)
         {
-            if (checkbox == cb_duration_1)
-            {
-                selectDurationIndex = 1;
-            }
-            else if (checkbox == cb_duration_2)
-            {
-                selectDurationIndex = 2;
-            }
-            else if (checkbox == cb_duration_3)
-            {
-                selectDurationIndex = 3;
+            for (int i = 0; i < durationCheckboxArr.Length; i++)
+            {
+                if (checkbox == durationCheckboxArr[i])
+                {
+                    selectDurationIndex = i + 1;
+                    break;
+                }
             }
             ShowAward();
         }
@@ -286,7 +364,14 @@
         spl_general_list.ClearItem();
         generalCheckboxList.Clear();
         viewList.Clear();
-        foreach (GeneralVo vo in list)
+        GuardPlan lastPlan;
+        if (lastPlanDic.TryGetValue(positionIndex, out lastPlan))
+        {
+            // No general is selected yet, so this does not draw the rewards; checking the first
+            // portrait below does.
+            RestoreDuration(lastPlan.durationIndex);
+        }
+        foreach (GeneralVo vo in OrderGeneralList(list, lastPlan))
         {
             ComponentGuardGeneralPortraitView view = spl_general_list.AddItem<ComponentGuardGeneralPortraitView>();
             view.generalVo = vo;
@@ -297,11 +382,54 @@
         }
         if (viewList.Count > 0)
         {
-            // Checking the first portrait gives a default selection; an empty list leaves
-            // selectGeneralVo null.
+            // The first portrait is the remembered general if it is still eligible, otherwise the
+            // first one of the caller's list; an empty list leaves selectGeneralVo null.
             viewList[0].cb_general.IsChecked = true;
         }
         spl_general_list.Reposition(true);
+    }
+
+    /// <summary>
+    /// Durations 1 and 2 are open to everyone; duration 3 needs the configured VIP level.
+    /// </summary>
+    private bool IsDurationOpen(int durationIndex)
+    {
+        return durationIndex < 3
+            || RoleData.Ins.GetCurRole().vipLevel >= Singleton<CurConfigManager>.Ins.GuardThirdDurationVipLevel;
+    }
+
+    /// <summary>
+    /// Checks the remembered one-based duration; one that is locked now leaves the current choice.
+    /// </summary>
+    private void RestoreDuration(int durationIndex)
+    {
+        if (IsDurationOpen(durationIndex))
+        {
+            durationCheckboxArr[durationIndex - 1].IsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the remembered general moved to the front. The order is
+    /// kept when nothing is remembered or that general is not in the list.
+    /// </summary>
+    private List<GeneralVo> OrderGeneralList(List<GeneralVo> list, GuardPlan lastPlan)
+    {
+        List<GeneralVo> orderList = new List<GeneralVo>(list);
+        if (lastPlan != null)
+        {
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                GeneralVo vo = orderList[i];
+                if (vo.type == lastPlan.generalVo.type)
+                {
+                    orderList.RemoveAt(i);
+                    orderList.Insert(0, vo);
+                    break;
+                }
+            }
+        }
+        return orderList;
     }
 
     private void ShowGuardGeneralInfo()
@@ -340,40 +468,15 @@
         {
             // The reward list is rebuilt from scratch on each call.
             spl_award_item.ClearItem();
-            // Guard config is keyed by the general's quality, not by position.
-            GuardConfigVo configVo = ConfigManager.Ins.Get<GuardConfigVo>(selectGeneralVo.configVo.quality);
-
-            int durationTime = Singleton<CurConfigManager>.Ins.GuardDurationArr[selectDurationIndex - 1];
-            int force = selectGeneralVo.GetHp() * selectGeneralVo.GetCommand();
-            float hour = durationTime / 3600f;
-            // Example: force 50000, 2 hours and exp_guarp 0.1 give 10000 role experience. Military
-            // experience is hours times configVo.military, e.g. 2 * 30 = 60. Both are truncated to
-            // int.
-            float exp_guarp = ConfigManager.Ins.Get<PlayersLevelConfigVo>(RoleData.Ins.GetCurRole().level).exp_guarp;
-
-            float roleExp = force * hour * exp_guarp;
+            GuardPlan plan = new GuardPlan(selectGeneralVo, selectDurationIndex);
+
             ComponentItemView v1 = spl_award_item.AddItem<ComponentItemView>();
-            v1.ShowItem(1000006, (int)roleExp, 0.8f, string.Empty, 0);
-
-            float militaryExp = hour * configVo.military;
+            v1.ShowItem(1000006, plan.GetRoleExp(), 0.8f, string.Empty, 0);
+
             ComponentItemView v2 = spl_award_item.AddItem<ComponentItemView>();
-            v2.ShowItem(1000007, (int)militaryExp, 0.8f, string.Empty, 0);
-
-            Dictionary<int, int> itemDic;
-            // Choices 1 and 2 pick their own item table; any other value, including 3, falls
-            // through to the third.
-            if (selectDurationIndex == 1)
-            {
-                itemDic = configVo.dicItemId_Num_1;
-            }
-            else if (selectDurationIndex == 2)
-            {
-                itemDic = configVo.dicItemId_Num_2;
-            }
-            else
-            {
-                itemDic = configVo.dicItemId_Num_3;
-            }
+            v2.ShowItem(1000007, plan.GetMilitaryExp(), 0.8f, string.Empty, 0);
+
+            Dictionary<int, int> itemDic = plan.GetItemDic();
             foreach (int key in itemDic.Keys)
             {
                 ComponentItemView view = spl_award_item.AddItem<ComponentItemView>();
@@ -382,10 +485,8 @@
 
             spl_award_item.Reposition(true);
 
-            // Same cost formula as GuardBtnClick; the truncated value is passed to
-            // Language.GetBigValueString.
-            float stoneNum = force / 10f * hour * Singleton<CurConfigManager>.Ins.GuardCostParm;
-            lbl_guard_cost.Text = Language.GetBigValueString((int)stoneNum);
+            // GuardBtnClick checks the amount from the same GetStoneCost.
+            lbl_guard_cost.Text = Language.GetBigValueString(plan.GetStoneCost());
         }
     }
 }
